The read-only view for a date/time document property always shows the default value as a plain date and always treats it as local time. Where the default value carries a meaningful time of day, that part is never shown, and a value held in UTC cannot be declared as such. Whoever places the view should be able to choose the display format and whether the value is UTC, from code or from a style, including after the view is already on screen. Views that choose nothing must keep showing the local date they show today.

The view looks up the text block for the default value while its template is applied, sets SCFormat to DateTimeFormatType.Date and SCIsUtc to false, and then binds SCValueProperty to SCDocPropDetDataTime.DefaultValue. Both settings are constants in the middle of that method, so nothing outside the class has a proper say in them. The bound value is a DateTime?, which can carry a time of day, and the view model is a date/time one by name, yet the view commits to date only.

The text block itself already supports what is missing, since it has a setting for the format and another for UTC. The gap is purely that this control hides them. A caller who wants something else today has to override SCOnApplyTemplate, let the base run, fetch the same named part again and overwrite the two settings. That is a lot of knowledge about the inside of the template for a display preference, so I want the control to own the choice.

Take a default value of 5 March 2024, 14:30. Under the present lines SCFormat is Date and SCIsUtc is false, so the reader sees 5 March 2024 and no time. A second property whose default is 5 March 2024, 08:00 looks exactly the same. With the new lines and no option set, both still get Date and false, so the output does not move. If a caller sets SCDefaultValueFormat to a format that includes the time, that format reaches the text block and the two values can be told apart.

The UTC setting belongs to the same change. With a date alone, the wrong time base only matters near midnight; once the time is shown, it matters for every value. For a value held as 23:30 UTC, the present lines tell the text block that it is local. With SCDefaultValueIsUtc set to true the text block is told that it is UTC, and what it does with that is its own existing behaviour. Offering the format without this would invite displays that look precise and are off by the zone offset.

I make both options dependency properties and not ordinary ones. The program uses this view as a type argument of standard view/edit wrappers, so the code that wants a different format probably does not construct the view itself and may have no instance at hand. A style setter aimed at the view type is the natural way in there, and that needs dependency properties. It also matches how SCDocPropDetDataTime is registered in the static constructor and wrapped by a typed property.

An alternative would be a pair of virtual members that a subclass overrides. That would force a new class per format and would change the type argument handed to the wrappers, so I reject it. Another would be to let the template set the two values on the part, but the present code overwrites them with its own constants, and moving the defaults into the template would make every existing template responsible for keeping today's output. Defaults in the property metadata are safer: DateTimeFormatType.Date and false, the same two values as now.

Changing an option while the view is on screen needs some care. Inside SCOnApplyTemplate the order is format, UTC, then binding, so the text block knows its settings before the value arrives. I have not confirmed that it redraws when only SCFormat or SCIsUtc changes afterwards, and I do not want to rely on it. When an option changes I therefore clear the value binding and run the same sequence again. Clearing drops the value and the new binding delivers it again, so a non-null default value arrives as a genuine change after the new settings are in place.

To make that possible the part has to be remembered, so the local variable becomes a field, tbDefaultValue, and the three steps move into one private method, BindDefaultValue, shared by template application and the change callback. On template application no clearing takes place, so that path does what it does now. If the template is applied again, the field is assigned anew and later option changes go to the current part.

An option will often be set before any template exists, for instance in an object initializer or by a style. At that point the field is null, and the callback simply returns, because SCOnApplyTemplate reads the current option values later. I keep that test in the callback only. In the template path a missing part still fails at the assignment to SCFormat, as it does today, and does not quietly leave an empty spot in the view. A null view model or a null default value needs nothing special, as the binding expression is the same one.

The comment at the head of the class says the default value is shown as a local date without qualification, which stops being true, so it has to mention the two options. The names carry the SC prefix like the existing property and start with SCDefaultValue, which makes clear that they concern the default value and not the patterns. Nothing existing is renamed, so the wrappers that take this view as a type argument go on compiling.

A test should pin down the defaults first: a new view reports Date and false, and after its template is applied the PART_TbDefaultValue part has those values. Next, options set before the template is applied should reach the part. Last, with a view model whose default value is 5 March 2024, 14:30, changing each option after the template is applied should update the part, leave its SCValue equal to that same value, and leave the binding alive, so that a different view model assigned afterwards still shows through.

@@ -1,7 +1,8 @@
 /*
  * Read-only WPF control that shows a date/time document property from an
- * IDocPropDetDateTimeViewModel: its rich-text description, default value type, default value as a
- * local date, and its patterns as a list. The sealed OnApplyTemplate passes tracing and the
+ * IDocPropDetDateTimeViewModel: its rich-text description, default value type, default value, and
+ * its patterns as a list. The default value is shown as a local date unless SCDefaultValueFormat
+ * or SCDefaultValueIsUtc says otherwise. The sealed OnApplyTemplate passes tracing and the
  * callback to SCControl.OnApplyTemplate, and SCOnApplyTemplate then looks up the named template
  * parts and binds each to a path under SCDocPropDetDataTime. Patterns reach the list through a
  * per-instance CollectionViewSource that sorts them by Position.
@@ -36,6 +37,8 @@
 
 		private static readonly Type ThisClass;
 		public static readonly DependencyProperty SCDocPropDetDataTimeProperty;
+		public static readonly DependencyProperty SCDefaultValueFormatProperty;
+		public static readonly DependencyProperty SCDefaultValueIsUtcProperty;
 
 		/// <summary>
 		/// Created in the constructor; its Source is bound to the pattern collection and its View
@@ -43,12 +46,23 @@
 		/// </summary>
 		private CollectionViewSource patternCvs;
 
+		/// <summary>
+		/// Template part that shows the default value; null until the template is applied.
+		/// </summary>
+		private SCTextBlockFormattedDateTime tbDefaultValue;
+
 		static SCDocPropDetDataTimeView()
 		{
 			ThisClass = typeof(SCDocPropDetDataTimeView);
 
 			// Registered without metadata, so the default is null until a view model is assigned.
 			SCDocPropDetDataTimeProperty = DependencyProperty.Register("SCDocPropDetDataTime", typeof(IDocPropDetDateTimeViewModel), ThisClass);
+
+			// The defaults show the default value as a local date.
+			SCDefaultValueFormatProperty = DependencyProperty.Register("SCDefaultValueFormat", typeof(DateTimeFormatType), ThisClass,
+				new FrameworkPropertyMetadata(DateTimeFormatType.Date, OnDefaultValueDisplayChanged));
+			SCDefaultValueIsUtcProperty = DependencyProperty.Register("SCDefaultValueIsUtc", typeof(bool), ThisClass,
+				new FrameworkPropertyMetadata(false, OnDefaultValueDisplayChanged));
 
 			// Makes WPF resolve the default style by this exact type, so the template comes from
 			// the theme style keyed to this class.
@@ -70,11 +84,8 @@
 
 			SCControl.SetBinding<SCDocPropDetDataTimeView, string>((SCRichTextViewer)GetTemplateChild(PART_RtvDescription), SCRichTextViewer.SCTextProperty, this, c => c.SCDocPropDetDataTime.Description);
 			SCControl.SetBinding<SCDocPropDetDataTimeView, DateTimeDefaultValueType>((SCDateTimeDefaultValueTypeView)GetTemplateChild(PART_ViewDefaultValueType), SCValueDescriptorView<DateTimeDefaultValueType>.SCValueProperty, this, c => c.SCDocPropDetDataTime.DefaultValueType);
-			SCTextBlockFormattedDateTime tb = (SCTextBlockFormattedDateTime)GetTemplateChild(PART_TbDefaultValue);
-			// Shows the default value as a date only and treats it as local rather than UTC time.
-			tb.SCFormat = DateTimeFormatType.Date;
-			tb.SCIsUtc = false;
-			SCControl.SetBinding<SCDocPropDetDataTimeView, DateTime?>(tb, SCTextBlockFormattedDateTime.SCValueProperty, this, c => c.SCDocPropDetDataTime.DefaultValue);
+			tbDefaultValue = (SCTextBlockFormattedDateTime)GetTemplateChild(PART_TbDefaultValue);
+			BindDefaultValue();
 
 			DRABETROListView list = (DRABETROListView)GetTemplateChild(PART_ListPatterns);
 			SCControl.SetBinding<SCDocPropDetDataTimeView, IObservableCollectionRO<IDocPropDetDateTimePatternViewModel>>(patternCvs, CollectionViewSource.SourceProperty, this, c => c.SCDocPropDetDataTime.Patterns.ObservedEntities);
@@ -106,5 +117,46 @@
 		/// </summary>
 		public DependencyProperty EntityProperty { get { return SCDocPropDetDataTimeProperty; } }
 
+		/// <summary>
+		/// Format in which the default value is shown; date only unless set.
+		/// </summary>
+		public DateTimeFormatType SCDefaultValueFormat
+		{
+			get { return (DateTimeFormatType)GetValue(SCDefaultValueFormatProperty); }
+			set { SetValue(SCDefaultValueFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the default value is UTC; it is treated as local time unless set.
+		/// </summary>
+		public bool SCDefaultValueIsUtc
+		{
+			get { return (bool)GetValue(SCDefaultValueIsUtcProperty); }
+			set { SetValue(SCDefaultValueIsUtcProperty, value); }
+		}
+
+		private static void OnDefaultValueDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SCDocPropDetDataTimeView view = (SCDocPropDetDataTimeView)d;
+			// Before the template is applied there is nothing to refresh; SCOnApplyTemplate reads
+			// the current options.
+			if (view.tbDefaultValue == null)
+				return;
+
+			// Dropping the binding first makes the value arrive again under the new options.
+			BindingOperations.ClearBinding(view.tbDefaultValue, SCTextBlockFormattedDateTime.SCValueProperty);
+			view.BindDefaultValue();
+		}
+
+		/// <summary>
+		/// Hands the display options to the template part before binding the value to it.
+		/// </summary>
+		private void BindDefaultValue()
+		{
+			tbDefaultValue.SCFormat = SCDefaultValueFormat;
+			tbDefaultValue.SCIsUtc = SCDefaultValueIsUtc;
+			SCControl.SetBinding<SCDocPropDetDataTimeView, DateTime?>(tbDefaultValue, SCTextBlockFormattedDateTime.SCValueProperty, this, c => c.SCDocPropDetDataTime.DefaultValue);
+		}
+
 	}
 }
